Copy labels can only be set once per printed document. The first call that labels a document turns its "Original" line into something like "Copy - 2a via". A second call on that same document finds no "Original" there. It then either leaves the old counter in place or relabels some later line that happens to contain the word. Callers that print several copies from one rendered document therefore get wrong or misplaced labels. Labelling should work on every call, so each copy of one document shows its own counter on the same line. A document that has not been labelled yet should behave exactly as it does today.

Today UpdateBodyContent walks the elements of the document's markup in order. It takes the first element whose text contains "Original", compared without regard to case. In that element it replaces every occurrence with "Copy - {copyCounter}a via" and stops. The element's text is overwritten in place. After one call the document no longer says "Original" anywhere in that element, and nothing records where the label went.

That is the cause of the problem. On a second call the search no longer finds the labelled element. Take a document whose elements are "Original" and then "Total". Calling UpdateBodyContent(2, ...) gives "Copy - 2a via" and "Total". Calling UpdateBodyContent(3, ...) on that result finds no match and changes nothing, so the third copy still prints "Copy - 2a via". It is worse if a later element contains "Original" for some other reason, for example "Original price 10". Then the second call relabels that line to "Copy - 3a via price 10". The header now says copy 2 and a line further down says copy 3.

One document is generated per Render call through GetDocument, and the element text is built from that output. A caller that wants several copies must either call GetDocument again for each copy, which means another Render round trip, or accept the broken labels. Supporting repeated calls on one document removes that trap. The behaviour on a fresh document should stay exactly as it is.

The code suggests a few ways to solve this. One is to remember the labelled element inside the generator. But the generator is registered as a singleton and serves every document, so per-document state there would be wrong. Another is to put a marker attribute on the element. That would change the markup handed to the printer, and I do not want to touch that output. The simplest approach uses only the text the method already writes. A label produced by an earlier call has a fixed shape: "Copy - ", an integer, then the _copiesContentLabel suffix. If the method first looks for that shape, it can find the element it labelled before and renumber it in place.

So the new flow visits elements in the same order as today. For each element it first checks for an existing copy label. If there is one, every such label in that element is replaced with the new one and the loop stops. Otherwise it falls back to the current "Original" check, unchanged: still case-insensitive, still replacing every occurrence within that one element, still stopping at the first match. On a document that has never been labelled the new branch never fires, because Render output does not normally contain the "Copy - Na via" shape. The first call therefore produces the same text as before.

To keep the two branches from drifting apart, I move the label text into one small static helper, FormatCopyLabel. It builds "Copy - {copyCounter}" plus _copiesContentLabel. Both branches use it, and the pattern is built from the same suffix constant using Regex.Escape. That way a later change to the suffix cannot break the recognition of labels written earlier. I also give the word "Original" its own constant, since both the IndexOf test and the Regex.Replace call use it. The pattern is case-sensitive on purpose, because it only has to recognise text this method wrote itself. It allows an optional minus sign before the digits, since copyCounter is a plain int and a caller could pass a negative value. The label that caused would otherwise never be recognised again.

Here are the example values under the new lines. With elements "Original" and "Total", UpdateBodyContent(2, ...) gives "Copy - 2a via" as before. UpdateBodyContent(3, ...) then matches the label in the first element and gives "Copy - 3a via". With "Original", "Original price 10", the sequence 2 then 3 leaves the second element untouched and moves the first from copy 2 to copy 3. Calling again with the same counter is harmless and leaves the text as it is. The replacement strings hold only the literal prefix, digits, a possible minus sign and "a via", so no "$" substitution tokens can slip into Regex.Replace.

There are some edge cases worth stating. If the Render text itself contains something shaped like "Copy - 5a via" in or before the "Original" element, the first call would renumber that instead of replacing "Original". That is a behaviour change in principle, but the label shape is this module's own invention, so it is very unlikely to come from the fiscal service. If one element contains both a label and "Original", the label branch wins and "Original" stays. That can only happen if the service printed the word next to our label, and then renumbering is the right move. An element that precedes the labelled one and happens to contain the label shape would be picked first. That is the same first-match rule the method already applies to "Original".

Nothing else in the method's contract changes. The signature and the break-on-first-match rule stay the same, as do the use of element.Value and the case-insensitive "Original" replacement. Callers that pass a freshly generated document, such as the cheque and bill paths that probably call GetDocument per print, see identical output. GetRenderFromEfsta and the directive handling are untouched.

The comments need to follow the change. The file header says UpdateBodyContent turns the first element mentioning "Original" into a numbered copy label. That is still true, but it should also say that a second call renumbers that label rather than searching for another "Original". The comment inside the method explains the "Copy - 2a via" example and the break. It stays with the "Original" branch, and the new branch gets its own short note on why it renumbers. The new pattern field gets a one-line comment showing the text it matches.

For tests, the existing rule test calls UpdateBodyContent(2, document) once and should keep passing unchanged. New cases should pin down three things. Calling with 2 and then 3 on one document leaves exactly one element reading "Copy - 3a via" and no element reading "Copy - 2a via". A later element containing "Original" is left alone across repeated calls. The first call on an unlabelled document still produces the same text as today, including case-insensitive matching of "original".

@@ -2,7 +2,8 @@
  * Builds a printable document with a "doc" root from the text returned by the fiscal API's Render
  * call. Each text line becomes one XElement, whose tag is chosen by the directive line just before
  * it. UpdateBodyContent then turns the first element mentioning "Original" into a numbered copy
- * label.
+ * label. Calling it again on the same document renumbers that label instead of looking for another
+ * "Original", so one rendered document can be printed as several numbered copies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     internal class PrintDocumentGenerator : IPrintDocumentGenerator
     {
         private const string _copiesContentLabel = "a via";
+        private const string _originalLabel = "Original";
         private const string _defaultTag = "left";
+
+        // Matches a label written by an earlier UpdateBodyContent call, e.g. "Copy - 2a via".
+        private static readonly Regex _copyLabelPattern =
+            new Regex(@"Copy - -?\d+" + Regex.Escape(_copiesContentLabel));
         private readonly IEfstaAPIService _apiService;
 
         public PrintDocumentGenerator(
@@ -34,19 +40,34 @@
 
         public void UpdateBodyContent(int copyCounter, Document document)
         {
+            var copyLabel = FormatCopyLabel(copyCounter);
+
             foreach (var element in document.Markup.Elements())
             {
                 var content = element.Value;
 
-                if (content.IndexOf("Original", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (_copyLabelPattern.IsMatch(content))
+                {
+                    // An earlier call already labelled this element; renumber its label so each
+                    // copy of the same document shows its own counter on the same line.
+                    element.Value = _copyLabelPattern.Replace(content, copyLabel);
+                    break;
+                }
+
+                if (content.IndexOf(_originalLabel, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // The replacement ignores case and covers every "Original" within that one
                     // element, so copyCounter 2 yields "Copy - 2a via". The break limits the
                     // change to the first matching element.
-                    element.Value = Regex.Replace(content, "Original", $"Copy - {copyCounter}{_copiesContentLabel}", RegexOptions.IgnoreCase);
+                    element.Value = Regex.Replace(content, _originalLabel, copyLabel, RegexOptions.IgnoreCase);
                     break;
                 }
             }
+        }
+
+        private static string FormatCopyLabel(int copyCounter)
+        {
+            return $"Copy - {copyCounter}{_copiesContentLabel}";
         }
         
         private Document GenerateDocument()
